Loading the data tables gives the caller nothing but a coroutine to wait on. When a download fails, the only trace is an error line in the log, so the login flow carries on as if every table were there and breaks later, at whichever lookup comes first. It also has no figures for a progress bar.

Let callers see, during and after a load, how many tables there are, how many are finished, whether the run has completed, and which tables failed, named as in the settings. A payload that cannot be added counts as failed, and its exception still surfaces. Resetting clears this information too. Existing calls keep working unchanged.

LoadTables takes the game settings, starts a coroutine and returns it. That return value is all a caller gets. The login controller yields on it and continues, and nothing at that point can tell a full load from one in which half of the downloads came back empty.

The information does exist, but it is dropped inside the two loaders. LoadBytes and LoadBundle each check whether req.Data is null, and in the null case they call DebugEx.LogError and end normally. To the surrounding batch, a loader that added its table and one that added nothing look the same. So the need is to carry an outcome that is already known out to somewhere a caller can read it.

The same gap covers progress. The tables go out in batches, and between batches only InnerLoadTables knows how far it is. A login screen can show a spinner, but it cannot show that 4 of 10 tables are finished.

I want one object per run, which I call LoadStatus, with the latest one exposed through a static CurrentLoad. Plain static counters on TableManager would be shorter, but they go wrong if LoadTables is called again while an earlier run is still waiting on downloads: the late finishes of the first run would be added to the second run's numbers. If each run passes its own LoadStatus down to its loaders, stragglers write to the object they belong to.

Another way is to have LoadTables return something other than a Coroutine, or to take a progress callback. The first breaks the caller that yields on it today. A callback is possible, but it forces me to decide when it fires and what happens if it throws in the middle of a batch. A login screen that redraws every frame can simply read a property, so I keep the signature of LoadTables as it is and let callers poll.

The total has to be known before the first batch. If I counted tables as they are queued, then with RequestCount 4 and 10 tables the first batch would end at 4 of 4, and the figure would fall back when the next batch is queued. So InnerLoadTables walks gamesettings.Tables once just to count. I do that with a foreach and not a Count property, because the loop already relies on the collection being enumerable and I need not assume more about its type. The count sits in the iterator and not in LoadTables, so bad settings still fail inside the coroutine, as they do now.

Take those 10 tables and say the download for "#Item" comes back with null data in the first batch. Under the present lines an error is logged for Item, the remaining batches run, and the caller resumes with no sign of trouble. With the status object, Total is 10 and Finished is 4 after the first batch, so Progress reads 0.4. It reads 0.8 after the second and 1 after the last two. When the caller resumes, IsDone is true, Succeeded is false and FailedTables holds the single entry "#Item".

The entry keeps its "#" on purpose. Both loaders overwrite tableName with the stripped form before building the path, and the log messages use that form. A caller who wants to look up the failed table's settings needs the key it has in gamesettings.Tables, so I save the key before the replacement and report that one. The log texts stay as they are.

A null download is not the only way to lose a table. In LoadBundle the main asset is cast with "as TextAsset", so if the bundle holds some other asset, asset is null and reading asset.bytes throws. AddTable can probably throw as well when the payload is damaged. If I recorded a result only after a normal return, such a table would be neither finished nor failed, which is the worst answer to give. I therefore put the add in a try with a finally that records the outcome, using a local flag that turns true only once AddTable has returned. There is no catch, so the exception travels on exactly as it does today. The try holds no yield, so it is legal in an iterator.

In the wrong-asset case, the present lines throw a NullReferenceException out of the loader and leave no record of which table it was beyond the earlier log line. With the new lines the same exception leaves the loader, but the key is already in FailedTables and Finished has gone up by one. How CoroutineV2.Parallel treats a member that throws still has to be checked; if it stops the run, IsDone stays false, and that is an honest description of a run that never got to its end.

IsDone is its own flag and is not derived from Finished equalling Total. Before the tables are counted both numbers are 0, so the comparison would call an untouched status complete. The flag is set after the last batch, as the final step of InnerLoadTables, so a caller waiting on the coroutine should find it set when it resumes. It also settles Progress for empty settings: with a Total of 0 it gives 0 until the run is done and 1 afterwards, and never divides by zero.

Reset only clears the dictionary now. Main control calls it next to setting UseBundle to false, so it is meant to return this class to a clean start. Leaving an old status behind would describe tables that are gone, so Reset also puts a fresh LoadStatus in place. CurrentLoad is created with the class as well, so callers never have to test it for null. If Reset runs in the middle of a load, that load carries on writing to its own object, and CurrentLoad stays empty until the next LoadTables.

A failed table counts towards Finished, because a bar that stops at 0.9 after the load has ended would be misleading. Succeeded is the property for a yes or no answer: it needs both the completed run and an empty failure list. "Loaded" here means that AddTable returned without throwing. Whether every sheet inside the payload found its table class is a separate matter that I do not claim to report. FailedTables hands out a copy, so a caller can loop over it across frames while more failures arrive, and cannot alter the record.

Tests should pin down that CurrentLoad is non-null and not done before any load, and that it is again an empty status after Reset. With a loader that can be faked, I would check a mixed run: ten tables, one with null data, giving Finished 10, Succeeded false and the failed key with its "#". One more case should feed a payload that makes AddTable throw, and assert both that the exception still comes out and that the key is listed. Two overlapping runs should each keep their own totals. PBSettingsV3 derives from TableManager and so inherits the new names; a clash there is unlikely, but it is worth a compile check.

@@ -4,7 +4,8 @@
  * downloads in parallel batches of TableConfig's RequestCount. Each payload is inflated, parsed as
  * JSON into a BookClient, and AddSheet maps every sheet to a generated class found by reflection,
  * fills it with converted rows and recurses into child sheets. Tables are then read by sheet name
- * through GetTable or TryGetTable.
+ * through GetTable or TryGetTable. CurrentLoad tells how far the latest LoadTables run has come and
+ * which tables it failed to load.
  */
 using Common;
 using Engine.Loader;
@@ -26,28 +27,105 @@
         /// starts.
         /// </summary>
         public static bool UseBundle { get; set; }
+
+        private static LoadStatus _currentLoad = new LoadStatus();
+        /// <summary>
+        /// Status of the latest LoadTables run. Never null; before the first run and after Reset it
+        /// is an empty status that is not done.
+        /// </summary>
+        public static LoadStatus CurrentLoad { get { return _currentLoad; } }
+
+        /// <summary>
+        /// Each LoadTables run fills its own instance, so downloads still pending from an earlier
+        /// run do not alter the numbers of a later one.
+        /// </summary>
+        public class LoadStatus
+        {
+            private readonly List<string> _failedTables = new List<string>();
+
+            public int Total { get; private set; }
+            /// <summary>
+            /// Counts failed tables as well as loaded ones.
+            /// </summary>
+            public int Finished { get; private set; }
+            /// <summary>
+            /// True once the last batch of the run has ended, whether or not tables failed.
+            /// </summary>
+            public bool IsDone { get; private set; }
+            public bool Succeeded { get { return IsDone && _failedTables.Count == 0; } }
+            /// <summary>
+            /// A copy of the settings keys, "#" included, of the tables that failed so far.
+            /// </summary>
+            public string[] FailedTables { get { return _failedTables.ToArray(); } }
+
+            /// <summary>
+            /// From 0 to 1. A run without any tables goes straight to 1 when it is done.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (Total == 0)
+                    {
+                        return IsDone ? 1f : 0f;
+                    }
+                    return (float)Finished / Total;
+                }
+            }
+
+            internal void Begin(int total)
+            {
+                Total = total;
+            }
+
+            internal void FinishTable(string key, bool loaded)
+            {
+                Finished++;
+                if (!loaded)
+                {
+                    _failedTables.Add(key);
+                }
+            }
+
+            internal void Complete()
+            {
+                IsDone = true;
+            }
+        }
+
         public static void Reset()
         {
             _forms.Clear();
+            _currentLoad = new LoadStatus();
         }
 
         public static Coroutine LoadTables(GameSettings gamesettings)
         {
-            return CoroutineV2.Single(InnerLoadTables(gamesettings)).Start();
-        }
-        private static IEnumerator InnerLoadTables(GameSettings gamesettings)
+            var status = new LoadStatus();
+            _currentLoad = status;
+            return CoroutineV2.Single(InnerLoadTables(gamesettings, status)).Start();
+        }
+        private static IEnumerator InnerLoadTables(GameSettings gamesettings, LoadStatus status)
         {
             var requests = new List<IEnumerator>();
 
+            // Counted before the first batch, so that Progress never moves backwards.
+            int total = 0;
             foreach (var table in gamesettings.Tables)
             {
+                total++;
+            }
+            status.Begin(total);
+
+            foreach (var table in gamesettings.Tables)
+            {
                 if (UseBundle)
                 {
-                    requests.Add(LoadBundle(table.Key, table.Value));
+                    requests.Add(LoadBundle(table.Key, table.Value, status));
                 }
                 else
                 {
-                    requests.Add(LoadBytes(table.Key, table.Value));
+                    requests.Add(LoadBytes(table.Key, table.Value, status));
                 }
                 // With RequestCount 4 and 10 tables, batches of 4 and 4 run inside the loop and
                 // the last 2 run after it; with RequestCount 0 or less, each table runs in a batch
@@ -63,10 +141,12 @@
             {
                 yield return CoroutineV2.Parallel(requests).Start();
             }
-        }
-
-        private static IEnumerator LoadBytes(string tableName, GameSettings.TableV3Settings tableSettings)
-        {
+            status.Complete();
+        }
+
+        private static IEnumerator LoadBytes(string tableName, GameSettings.TableV3Settings tableSettings, LoadStatus status)
+        {
+            string key = tableName;
             // "#" characters are removed from the settings key, so the key "#Item" loads
             // "<Download.Path>/Item.bytes" at that table's version.
             tableName = tableName.Replace("#", string.Empty);
@@ -75,18 +155,30 @@
             yield return Engine.Loader.LoaderManager.AddLoadRequest(req);
             if (req.Data != null)
             {
-                // Both loaders pass true, so reloading a table replaces its existing entry instead
-                // of throwing.
-                AddTable(req.Data.bytes, true);
+                bool loaded = false;
+                try
+                {
+                    // Both loaders pass true, so reloading a table replaces its existing entry
+                    // instead of throwing.
+                    AddTable(req.Data.bytes, true);
+                    loaded = true;
+                }
+                finally
+                {
+                    // An exception still propagates, but the table is recorded as failed first.
+                    status.FinishTable(key, loaded);
+                }
             }
             else
             {
                 DebugEx.LogError(string.Format("--載入V3設定檔(bytes): {0} [v{1}] 發生錯誤!", tableName, tableSettings.Version));
-            }
-        }
-
-        private static IEnumerator LoadBundle(string tableName, GameSettings.TableV3Settings tableSettings)
-        {
+                status.FinishTable(key, false);
+            }
+        }
+
+        private static IEnumerator LoadBundle(string tableName, GameSettings.TableV3Settings tableSettings, LoadStatus status)
+        {
+            string key = tableName;
             tableName = tableName.Replace("#", string.Empty);
             DebugEx.Log(string.Format("--讀取V3設定檔(bundle): {0} [v{1}]", tableName, tableSettings.Version));
             string bundleName = LoaderManager.ChangeToBundlePath(tableName);
@@ -94,14 +186,24 @@
             yield return Engine.Loader.LoaderManager.AddLoadRequest(req);
             if (req.Data != null)
             {
-                // The bundle's main asset is expected to be a TextAsset whose bytes have the same
-                // compressed format as the .bytes files.
-                TextAsset asset = req.Data.assetBundle.mainAsset as TextAsset;
-                AddTable(asset.bytes, true);
+                bool loaded = false;
+                try
+                {
+                    // The bundle's main asset is expected to be a TextAsset whose bytes have the
+                    // same compressed format as the .bytes files.
+                    TextAsset asset = req.Data.assetBundle.mainAsset as TextAsset;
+                    AddTable(asset.bytes, true);
+                    loaded = true;
+                }
+                finally
+                {
+                    status.FinishTable(key, loaded);
+                }
             }
             else
             {
                 DebugEx.LogError(string.Format("--載入V3設定檔(bundle): {0} [v{1}] 發生錯誤!", tableName, tableSettings.Version));
+                status.FinishTable(key, false);
             }
         }
 
